Adding adapter images costs more than it should. Each incoming model goes through a full object serialization just to pick out its ten fields, so a large AddList pays that cost for every row. Make building the insert rows cheap, while the repository keeps receiving the same data.

Both add operations build the row they hand to the repository by filling an anonymous object with ten values and passing it to JObject.FromObject. That call creates a default JsonSerializer and a token writer each time, then walks the anonymous type's contract to produce a flat object whose field names are already known here. In AddListAsync this happens inside the Select, so the overhead grows with the number of models, and the ten-field list is written out twice.

I want to build the JObject directly, in one private method that both operations share. Creating one serializer and reusing it across the list would be a smaller step, but it would still run the contract walk and the writer for every row. Copying tokens straight from the input would be cheaper still, but it would lose the typed reads: today a Name of 5 becomes the string "5", and that has to stay. So I keep the same Value calls and the same field order, and drop only the round trip through the serializer.

Nulls need care. Assigning a null string through the implicit conversion gives a token of type String with a null value, whereas FromObject gives a token of type Null, and the repository may well tell them apart. Passing the string to JValue as an object keeps the Null type. Null dates and arrays already end up as Null tokens. The arrays still belong to the incoming command, and Json.NET clones a token that already has a parent, so the command is not altered. One thing still has to be checked: FromObject honours JsonConvert.DefaultSettings, so if the application sets global converters or null handling there, the rows would stop following them.

Take Models holding {"Name":"a"} and {"Name":5,"Id":7}. The present lines run two serializations and give rows named "a" and "5", each with the other nine fields null and no Id. The new lines give the same two rows with no serializer involved. A test should compare the rows reaching the repository for a full model and a sparse one, including the token type of missing fields, and confirm that the command's arrays are left intact.

@@ -72,22 +72,43 @@
 
     public async Task<JObject> AddAsync(JObject command)
     {
-        // Only the ten listed fields are copied, so Id and any extra keys in the command are
+        // Only the ten fields in ToNewModel are copied, so Id and any extra keys in the command are
         // dropped, and a missing field reads as null. ReturnProperties is optional and passed as
         // null when absent.
-        var result = await repository.AddAsync(JObject.FromObject(new { Name = command.Value<string>("Name"), Project = command.Value<string>("Project"), Kind = command.Value<string>("Kind"), VersionLine = command.Value<string>("VersionLine"), CurrentVersion = command.Value<string>("CurrentVersion"), Repositories = command.Value<JArray>("Repositories"), AdapterTypes = command.Value<JArray>("AdapterTypes"), Description = command.Value<string>("Description"), CreatedAt = command.Value<DateTime?>("CreatedAt"), UpdatedAt = command.Value<DateTime?>("UpdatedAt") }), command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray());
-
-        return JObject.FromObject(new
-        {
-            Model = result
-        });
+        var result = await repository.AddAsync(ToNewModel(command), command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray());
+
+        return JObject.FromObject(new
+        {
+            Model = result
+        });
+    }
+
+    private static JObject ToNewModel(JToken source)
+    {
+        // Built directly, as JObject.FromObject would set up a serializer for every row. The cast
+        // to object gives a missing string a token of type Null rather than String.
+        static JValue Text(JToken token, string field) => new JValue((object)token.Value<string>(field));
+
+        return new JObject
+        {
+            ["Name"] = Text(source, "Name"),
+            ["Project"] = Text(source, "Project"),
+            ["Kind"] = Text(source, "Kind"),
+            ["VersionLine"] = Text(source, "VersionLine"),
+            ["CurrentVersion"] = Text(source, "CurrentVersion"),
+            ["Repositories"] = source.Value<JArray>("Repositories"),
+            ["AdapterTypes"] = source.Value<JArray>("AdapterTypes"),
+            ["Description"] = Text(source, "Description"),
+            ["CreatedAt"] = source.Value<DateTime?>("CreatedAt"),
+            ["UpdatedAt"] = source.Value<DateTime?>("UpdatedAt")
+        };
     }
 
     public async Task<JObject> AddListAsync(JObject command)
     {
         // Each element of Models gets the same ten-field projection as AddAsync; Models is read
         // without a null check, unlike ReturnProperties.
-        var result = await repository.AddListAsync(command["Models"].Select(x => JObject.FromObject(new { Name = x.Value<string>("Name"), Project = x.Value<string>("Project"), Kind = x.Value<string>("Kind"), VersionLine = x.Value<string>("VersionLine"), CurrentVersion = x.Value<string>("CurrentVersion"), Repositories = x.Value<JArray>("Repositories"), AdapterTypes = x.Value<JArray>("AdapterTypes"), Description = x.Value<string>("Description"), CreatedAt = x.Value<DateTime?>("CreatedAt"), UpdatedAt = x.Value<DateTime?>("UpdatedAt") })).ToArray(), command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray());
+        var result = await repository.AddListAsync(command["Models"].Select(x => ToNewModel(x)).ToArray(), command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray());
 
         return JObject.FromObject(new
         {
